The help window can only be closed by clicking the version label or by using the window's own close button. Nothing in the window reacts to the keyboard, so pressing Escape, the usual way to dismiss a small informational window, does nothing. The help text also never tells the reader that clicking the version label closes the window. Pressing Escape anywhere in the help window should close it, and the help text should end with a short line saying how to close the window. The window's other behaviour should stay as it is.

Today the constructor sets the data context, builds the version label and fills `helpText` with a fixed description of the rules. The only closing path the class offers is `Label_MouseDown`, which calls `Close()` when the version label receives a mouse down. No key handler is attached anywhere in the class. Someone who opens help from the main window and wants to get back with the keyboard has nothing to press, and someone reading the text has no hint that the version label is clickable.

The handler belongs on the window itself rather than on a child control. I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. A preview event tunnels from the window downwards before any child sees the key, so Escape is caught whether focus is on the text, the hyperlink or nothing at all. The help text may be shown in a control that handles keys itself, probably a read-only text element, and the tunnelling event avoids depending on that. Plain `KeyDown` would bubble and could be swallowed by a focused child first.

I subscribe in code rather than in the XAML because this class already keeps its behaviour in code: the version text and the help text are both set in the constructor. The handler follows the existing `Label_MouseDown` and `Hyperlink_RequestNavigate` in naming and comment style, with a short `// event handler ...` comment. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed.

Only Escape is handled. Enter or Space could be expected to follow a focused hyperlink, so letting them close the window would fight with the link. For Escape the handler sets `e.Handled = true` and then calls `Close()`. Every other key passes through untouched. Closing works the same whether the main window shows help modally or not. As far as I can tell the caller only constructs `new HelpWindow(viewmodel)` and then shows it, and neither path conflicts with `Close()` from a key handler.

The help text gains one closing paragraph, separated by the same `\n\n` the existing paragraphs use. It says that Escape or a click on the version label closes the window. The rest of the text, including the 5 to 50 size range, stays exactly as it is, and the comment above it, which ties that range to the view model's bounds, gains a sentence noting that the last paragraph tells how to close the window. I also update the file's header comment, which lists the window's behaviour and currently says only that clicking the label closes it. Leaving it unchanged would make it incomplete.

As examples: with the window open and focus anywhere inside it, pressing Escape does nothing under the present lines and closes the window under the new ones. Pressing the letter A, or Tab to move between the hyperlink and other elements, does nothing special before or after, because the handler ignores every key except `Key.Escape` and leaves those events unhandled. Clicking the version label closes the window before and after, since `Label_MouseDown` is unchanged. The version label still reads "Version 1.2" for a 1.2.0 assembly and "Version 1.2.3" for 1.2.3.

A test should open the window, raise a key press for Escape and check that the window is closed and the event marked handled. It should also check that a different key, say Enter, leaves the window open and the event unhandled. A further check could assert that `helpText.Text` ends with the new sentence and still starts with the unchanged rules paragraph. The hyperlink path should also keep working: with focus on the link, Enter must still raise navigation rather than close the window.

@@ -1,7 +1,7 @@
 /*
  * Shows the help screen: a version label built from the assembly's version number, a fixed text
  * describing the rules, and a hyperlink handler that starts a process for the clicked link.
- * Clicking the label closes the window.
+ * Clicking the label or pressing Escape anywhere in the window closes the window.
  */
 using System;
 using System.Windows;
@@ -25,11 +25,14 @@
 
             InitializeComponent();
 
+            // Escape is caught on the tunnelling event so it works whichever child has focus.
+            PreviewKeyDown += HelpWindow_PreviewKeyDown;
+
             labelVersion.Content = string.Format("Version {0}", VersionToString());
 
             // The size range stated here, 5 to 50, matches the bounds kept by the view model's
-            // increment and decrement methods.
-            helpText.Text = "You start with a table randomly colored and the goal is to color the entire table in a single color. You start from the top left corner and using the color buttons change the color to match one or more neighboring cells. When the color changes, these cells are included into the current progress region. The game is finished when the entire table is colored in a single color, but you win only if you don't exceed the maximum allowed moves for a level.\n\nYou can choose a value for the table size between 5 and 50. When you complete a level you are automatically progressing to the next level. Use the slider to adjust the table size to your wish.\n\nYou can customize the game with different color themes and you can view statistics for your game performace. All these are stored in a file which is automatically loaded when you start the game again.";
+            // increment and decrement methods. The last paragraph tells how to close the window.
+            helpText.Text = "You start with a table randomly colored and the goal is to color the entire table in a single color. You start from the top left corner and using the color buttons change the color to match one or more neighboring cells. When the color changes, these cells are included into the current progress region. The game is finished when the entire table is colored in a single color, but you win only if you don't exceed the maximum allowed moves for a level.\n\nYou can choose a value for the table size between 5 and 50. When you complete a level you are automatically progressing to the next level. Use the slider to adjust the table size to your wish.\n\nYou can customize the game with different color themes and you can view statistics for your game performace. All these are stored in a file which is automatically loaded when you start the game again.\n\nPress Escape or click the version label to close this window.";
         }
 
         // convert assembly version into string
@@ -54,6 +57,18 @@
             Close();
         }
 
+        // event handler for closing window when Escape is pressed
+        private void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape closes the window; every other key is left for the controls inside,
+            // so Enter on a focused hyperlink still navigates.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         // event handler for hyperlink navigation
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
